Starting a blend on an animator that is still blending goes wrong. Both blends keep driving the same layer weights and "delta" value, and when the older one runs out it puts its own target controller on the animator in the middle of the newer blend. The newest blend should win. It should start from the clip the interrupted blend was mostly showing, and the older blend should stop touching the animator. A caller waiting on the interrupted blend should be released soon after the takeover, not after the full blend time. Blends that are not interrupted must behave as they do now.

The blend is a coroutine that knows only its own arguments. Each step sets the layer weights from its own timer, sets "delta" from the same timer, and yields. When the timer is spent it assigns its target controller to the animator. Nothing in the service remembers that a blend is running on a given animator, so a second call simply starts a second coroutine beside the first.

Take a one-second blend from a controller playing clip A to one playing clip B, and a second one-second call towards clip C when the first is at 0.25. Half a second later the first coroutine writes 0.75 into "delta" and the second writes 0.5, so the picture depends on which of them runs last in the frame. At three quarters of a second the first timer ends and B's controller lands on the animator. The second blend still has a quarter of a second to go, and it spends that writing weights and "delta" to the wrong controller before it finally installs C.

The handover has a quieter fault as well. The starting clip comes from the first entry of the animator's current clip info. If the animator is already on the temporary override controller, that layer is probably mixing two clips, and the first entry need not be the one the viewer mostly sees. Stopping the older coroutine would therefore only be half a fix, because the newer blend could still open on the wrong clip.

I want the service to keep one record per animator of the blend in progress: which layers it covers, the start and target clip of each, the last "delta" it wrote, and whether something newer has replaced it. Keeping what is on screen in one place lets the next blend read it without asking the animator to explain a mixed state.

The obvious alternative is to stop the older coroutine through the coroutine service. The only call to that service here is StartCoroutine, so I would be leaning on a stop operation whose exact behaviour I would have to check, including what happens to someone waiting on the instruction. A flag that the coroutine checks for itself needs nothing new from the service. The older coroutine ends normally at its next step, which also releases whoever is waiting on it.

The check belongs in two spots. At the top of each loop step it runs before any weight or "delta" is written, which also covers a blend replaced before its first step. After the loop it runs again before the controller swap, because the timer can expire between the takeover and the next step, and then the loop body never runs. Without the second check, that timing would still let the old target land on top of the new blend.

Registration happens after all the setup and just before the coroutine starts. The order matters in both directions. A blend time of zero can probably finish inside the StartCoroutine call, so the record must exist by then for the coroutine to clear it. If setup throws, for instance on a layer index given twice, the older blend has not been marked as replaced and carries on to its own end.

For the starting clip I take the target clip of the interrupted blend once its "delta" has reached 0.5, and its start clip below that. In the example the interruption comes at 0.25, so the new blend starts from A; had it come at 0.6, it would start from B. Each layer has just two clip slots, one for the target and one for the current clip, so a three-way mix cannot be shown. A small jump at the moment of interruption remains, but it goes to the nearer of the two clips.

Layer numbering needs care here. Clip pairs and replayed states on the temporary controller go by position in the blended list, while the animator is otherwise queried by the layer's own index. If the interrupted blend covered layers 0 and 2, layer 2's clips sit at position 1. The playback state for a covered layer therefore has to come from that position; the present lookup would read index 2. A layer the interrupted blend did not cover keeps the existing lookup, and the requirement that the layer exists on the animator as it stands is unchanged.

Null layer indices are the odd case, since no new temporary controller is built and "delta" just runs on whatever controller is there. If such a call interrupts a blend at 0.6, restarting at 0 would throw the picture back to the old start clip. I let it continue from the reached value, so halfway through its own time it writes 0.8 where today it writes 0.5. It also carries over the interrupted blend's clips and layers, so a third call can still tell what is on screen.

For a blend that interrupts nothing, the results stay put. Its starting "delta" is 0, and interpolating from 0 to 1 by the timer's progress gives that progress back. The clip for each slot is still the first one on the layer, and a layer without a clip still leaves the source's own clip in place. The weights are written exactly as before.

The record must not outlive its use. A blend that finishes removes its own entry, and only its own. An animator destroyed mid-blend may take its coroutine with it, so each new registration also clears entries whose wrapper is no longer valid. If a wrapper is only invalid for a while, its running blend is not cancelled by that cleanup; at worst a later blend fails to notice it, which is how things behave now. I mark the previous blend before the cleanup so that a call on a currently invalid wrapper still replaces its predecessor.

The record is keyed by the wrapper the caller passes. Two different wrappers around one animator would probably count as two animators, and that still has to be checked against how wrappers compare. I know that Actor gets this service from the global locator, so blends going through that instance share the same bookkeeping, and no signature it could call changes. What callers may notice is the earlier release of an interrupted wait, so the method documentation says so.

Tests should start one blend, interrupt it at 0.25 and again at 0.6, and check which clip occupies the current slot each time. They should confirm that the first target controller is never assigned after the takeover, that the first instruction completes promptly, and that the second target arrives once its timer ends. I also want a case with layers 0 and 2, one with null indices interrupting at 0.6, one where the older timer expires in the same frame as the takeover, and a plain uninterrupted blend as a baseline.

@@ -26,6 +26,10 @@
         /// The coroutine service.
         /// </summary>
         private ICoroutineService coroutineService;
+        /// <summary>
+        /// The blends still running, one per animator. The newest blend on an animator wins
+        /// </summary>
+        private readonly Dictionary<AnimatorWrapper, ActiveBlend> activeBlends = new Dictionary<AnimatorWrapper, ActiveBlend>();
 
         /// <summary>
         /// The blender source controller must have clip slots in pairs, one pair per blended layer.
@@ -55,23 +59,28 @@
         /// <param name="targetAnimatorController">Target animator controller.</param>
         /// <param name="blendTime">Blend time.</param>
         /// <param name="layerIndicesToBlend">The input layer indices we will blend, a layer is added if it actually has animations playing on it</param>
+        /// <returns>Completes when the blend is done, or early when a newer blend takes over the same animator.
+        /// An interrupted blend never applies its target controller</returns>
         public YieldInstruction BlendAnimationControllers(AnimatorWrapper animatorWrapper, RuntimeAnimatorController targetAnimatorController, float blendTime, int[] layerIndicesToBlend, RuntimeAnimatorController overrideControllerBlenderSource = null)
         {
             // The layers we actually want to blend between, not all layers also have animations playing
             List<int> actualBlendingLayers = new List<int>();
             // Layer data, first key is the layer, the key value pairs are the weights of current animation source and target animation controller
             Dictionary<int, KeyValuePair<float, float>> layerWeights = new Dictionary<int, KeyValuePair<float, float>>();
+            // The blend we interrupt, null when the animator is not blending
+            ActiveBlend interrupted = FindActiveBlend(animatorWrapper);
+            ActiveBlend blend = new ActiveBlend();
             // With null indices no override controller is built. The timer still runs, "delta"
             // still advances, and the swap to the target still happens at the end.
             if (layerIndicesToBlend != null)
             {
-                // Destination collection, clips on the target
-                List<AnimatorClipInfo[]> destinationClips;
-                // Current animation clips in the source animator
-                List<AnimatorClipInfo[]> currentClips;
+                // Destination collection, one clip per layer on the target, null for a layer without clips
+                List<AnimationClip> destinationClips;
+                // Current animation clip per layer in the source animator, null for a layer without clips
+                List<AnimationClip> currentClips;
                 // Old states in the animation controller
                 List<AnimatorStateInfo> oldStates;
-                InitaliseCollections(animatorWrapper, targetAnimatorController, layerIndicesToBlend, ref actualBlendingLayers, ref layerWeights, out destinationClips, out currentClips, out oldStates);
+                InitaliseCollections(animatorWrapper, targetAnimatorController, layerIndicesToBlend, interrupted, ref actualBlendingLayers, ref layerWeights, out destinationClips, out currentClips, out oldStates);
 
                 // Count the amount of layers we will blend, clamp it to the maximum layer count
                 int actualBlendingLayerCount = actualBlendingLayers.Count;
@@ -95,17 +104,22 @@
                     // receives the target clip and slot 2i+1 the current clip. For example, i = 1
                     // uses slots 2 and 3, so the source needs at least 2 × max clips.
                     int layer = i * 2;
-                    // Only the first clip of each layer is used. A layer with no clip keeps the
+                    // Only one clip of each layer is used. A layer with no clip keeps the
                     // source's own clip in that slot.
-                    if (destinationClips[i].Length > 0)
-                    {
-                         outputController[controllerSource.animationClips[layer].name] = destinationClips[i][0].clip;
-                    }
-
-                    if (currentClips[i].Length > 0)
-                    {
-                        outputController[controllerSource.animationClips[layer + 1].name] = currentClips[i][0].clip;
-                    }
+                    if (destinationClips[i] != null)
+                    {
+                        outputController[controllerSource.animationClips[layer].name] = destinationClips[i];
+                    }
+
+                    if (currentClips[i] != null)
+                    {
+                        outputController[controllerSource.animationClips[layer + 1].name] = currentClips[i];
+                    }
+
+                    // Remember what this blend shows, in case a newer one has to take over.
+                    blend.Layers.Add(actualBlendingLayers[i]);
+                    blend.StartClips.Add(currentClips[i]);
+                    blend.TargetClips.Add(destinationClips[i]);
                 }
 
                 // Set all the values of time and speed on the target animation controller so that it will be the same in the source controller after the blend
@@ -120,10 +134,22 @@
                     }
                 }
             }
+            else if (interrupted != null)
+            {
+                // The animator stays on the interrupted blend's controller, so carry on from what
+                // it shows instead of jumping "delta" back to 0.
+                blend.Layers = interrupted.Layers;
+                blend.StartClips = interrupted.StartClips;
+                blend.TargetClips = interrupted.TargetClips;
+                blend.Delta = interrupted.Delta;
+            }
+
+            // Registered only after the setup, so a setup that throws does not cancel the older blend.
+            RegisterBlend(animatorWrapper, blend);
 
             // The coroutine runs under the animatorWrapper context, and the returned instruction
             // lets callers wait for the blend.
-            return coroutineService.StartCoroutine(Blending(animatorWrapper, targetAnimatorController, blendTime, actualBlendingLayers, layerWeights), animatorWrapper, "AnimationControllerBlenderService");
+            return coroutineService.StartCoroutine(Blending(animatorWrapper, targetAnimatorController, blendTime, actualBlendingLayers, layerWeights, blend), animatorWrapper, "AnimationControllerBlenderService");
         }
 
         /// <summary>
@@ -137,7 +163,8 @@
         /// <param name="destinationClips">Destination clips.</param>
         /// <param name="currentClips">Current clips.</param>
         /// <param name="oldStates">Old states.</param>
-        private void InitaliseCollections(AnimatorWrapper animatorWrapper, RuntimeAnimatorController targetAnimationController, int[] layerIndicesToBlend, ref List<int> actualBlendingLayers, ref Dictionary<int, KeyValuePair<float, float>> layerWeights, out List<AnimatorClipInfo[]> destinationClips, out List<AnimatorClipInfo[]> currentClips, out List<AnimatorStateInfo> oldStates)
+        /// <param name="interrupted">The blend being interrupted, null when there is none.</param>
+        private void InitaliseCollections(AnimatorWrapper animatorWrapper, RuntimeAnimatorController targetAnimationController, int[] layerIndicesToBlend, ActiveBlend interrupted, ref List<int> actualBlendingLayers, ref Dictionary<int, KeyValuePair<float, float>> layerWeights, out List<AnimationClip> destinationClips, out List<AnimationClip> currentClips, out List<AnimatorStateInfo> oldStates)
         {
             // Create our dummy animator, add the target animation controller and start fetching data.
             GameObject dummy = new GameObject();
@@ -146,8 +173,8 @@
             Animator dummyAnimator = dummy.AddComponent<Animator>();
             dummyAnimator.runtimeAnimatorController = targetAnimationController;
 
-            destinationClips = new List<AnimatorClipInfo[]>();
-            currentClips = new List<AnimatorClipInfo[]>();
+            destinationClips = new List<AnimationClip>();
+            currentClips = new List<AnimationClip>();
             oldStates = new List<AnimatorStateInfo>();
 
             // Each index must appear only once, since layerWeights.Add throws on a duplicate key.
@@ -157,9 +184,19 @@
                 if (animatorWrapper.IsValid && dummyAnimator != null && animatorWrapper.LayerCount - 1 >= layer && dummyAnimator.layerCount - 1 >= layer)
                 {
                     actualBlendingLayers.Add(layer);
-                    destinationClips.Add(dummyAnimator.GetCurrentAnimatorClipInfo(layer));
-                    currentClips.Add(animatorWrapper.GetCurrentAnimatorClipInfo(layer));
-                    oldStates.Add(animatorWrapper.GetCurrentAnimatorStateInfo(layer));
+                    destinationClips.Add(GetFirstClip(dummyAnimator.GetCurrentAnimatorClipInfo(layer)));
+                    // An interrupted blend keeps its layers by position on the blender controller.
+                    int position = interrupted != null ? interrupted.Layers.IndexOf(layer) : -1;
+                    if (position >= 0)
+                    {
+                        currentClips.Add(interrupted.GetDominantClip(position));
+                        oldStates.Add(animatorWrapper.GetCurrentAnimatorStateInfo(position));
+                    }
+                    else
+                    {
+                        currentClips.Add(GetFirstClip(animatorWrapper.GetCurrentAnimatorClipInfo(layer)));
+                        oldStates.Add(animatorWrapper.GetCurrentAnimatorStateInfo(layer));
+                    }
                     // Key is the current weight on the real animator and Value is the target's
                     // default. Blending lerps from Key to Value.
                     layerWeights.Add(layer, new KeyValuePair<float, float>(animatorWrapper.GetLayerWeight(layer), dummyAnimator.GetLayerWeight(layer)));
@@ -179,7 +216,8 @@
         /// <param name="blendTime">Blend time.</param>
         /// <param name="actualBlendingLayers">Actual blending layers.</param>
         /// <param name="layerWeights">Layer weights.</param>
-        private IEnumerator Blending(AnimatorWrapper animatorWrapper, RuntimeAnimatorController targetAnimationController, float blendTime, List<int> actualBlendingLayers, Dictionary<int, KeyValuePair<float, float>> layerWeights)
+        /// <param name="blend">The record of this blend.</param>
+        private IEnumerator Blending(AnimatorWrapper animatorWrapper, RuntimeAnimatorController targetAnimationController, float blendTime, List<int> actualBlendingLayers, Dictionary<int, KeyValuePair<float, float>> layerWeights, ActiveBlend blend)
         {
             List<AnimatorStateInfo> oldStates = new List<AnimatorStateInfo>();
             if (actualBlendingLayers != null)
@@ -187,9 +225,16 @@
                 // The count is at least 1, so layer 0's state is recorded even when no layer is
                 // blended.
                 int max = Mathf.Clamp(actualBlendingLayers.Count, 1, MAX_LAYER_COUNT);
+                float startDelta = blend.Delta;
                 Timer t = new Timer(blendTime);
                 while (t)
                 {
+                    // A newer blend drives the animator now, stop before writing anything to it.
+                    if (blend.Superseded)
+                    {
+                        yield break;
+                    }
+
                     if (animatorWrapper.IsValid)
                     {
                         for (int i = 0; i < animatorWrapper.LayerCount; i++)
@@ -201,8 +246,10 @@
                             }
                         }
                         // The blender controller's "delta" float gets the same 0 to 1 progress as
-                        // the weights.
-                        animatorWrapper.SetFloat(deltaHash, t.progress);
+                        // the weights, unless this blend carries on from an interrupted one. Then
+                        // it starts at the value that blend had reached.
+                        blend.Delta = Mathf.Lerp(startDelta, 1f, t.progress);
+                        animatorWrapper.SetFloat(deltaHash, blend.Delta);
                     }
                     yield return null;
                 }
@@ -216,6 +263,18 @@
                         oldStates.Add(animatorWrapper.GetCurrentAnimatorStateInfo(i));
                     }
                 }
+            }
+
+            // The timer can run out in the same step a newer blend takes over, so check again
+            // before the swap.
+            if (blend.Superseded)
+            {
+                yield break;
+            }
+
+            if (FindActiveBlend(animatorWrapper) == blend)
+            {
+                activeBlends.Remove(animatorWrapper);
             }
 
             if (animatorWrapper.IsValid)
@@ -238,5 +297,68 @@
         /// The hash is computed once and reused every frame.
         /// </summary>
         private static readonly int deltaHash = Animator.StringToHash("delta");
+
+        /// <summary>
+        /// Finds the blend still running on the animator, null when there is none
+        /// </summary>
+        private ActiveBlend FindActiveBlend(AnimatorWrapper animatorWrapper)
+        {
+            ActiveBlend blend;
+            activeBlends.TryGetValue(animatorWrapper, out blend);
+            return blend;
+        }
+
+        /// <summary>
+        /// Makes the blend the one that drives the animator and marks the previous one as superseded
+        /// </summary>
+        private void RegisterBlend(AnimatorWrapper animatorWrapper, ActiveBlend blend)
+        {
+            ActiveBlend previous = FindActiveBlend(animatorWrapper);
+            if (previous != null)
+            {
+                previous.Superseded = true;
+            }
+
+            // The coroutine of an animator destroyed mid-blend may never finish, drop its entry here.
+            foreach (var wrapper in new List<AnimatorWrapper>(activeBlends.Keys))
+            {
+                if (!wrapper.IsValid)
+                {
+                    activeBlends.Remove(wrapper);
+                }
+            }
+            activeBlends[animatorWrapper] = blend;
+        }
+
+        /// <summary>
+        /// The first clip playing on a layer, null when the layer has none
+        /// </summary>
+        private static AnimationClip GetFirstClip(AnimatorClipInfo[] clips)
+        {
+            return clips.Length > 0 ? clips[0].clip : null;
+        }
+
+        /// <summary>
+        /// What a running blend shows on its animator, so that a newer blend can take over from it
+        /// </summary>
+        private class ActiveBlend
+        {
+            // The three lists share positions, a position is also the layer on the blender controller.
+            public List<int> Layers = new List<int>();
+            public List<AnimationClip> StartClips = new List<AnimationClip>();
+            public List<AnimationClip> TargetClips = new List<AnimationClip>();
+            // The last "delta" given to the animator
+            public float Delta;
+            // True once a newer blend has taken over the animator
+            public bool Superseded;
+
+            /// <summary>
+            /// The clip that makes up most of the current mix, the target clip from halfway on
+            /// </summary>
+            public AnimationClip GetDominantClip(int position)
+            {
+                return Delta >= 0.5f ? TargetClips[position] : StartClips[position];
+            }
+        }
     }
 }
